The project selection page misbehaves when one load of the list starts before the previous one has ended, or when a load fails. After two overlapping loads, a single tap on a project is handled twice, and an older answer that arrives late replaces a newer one. After a failed load the busy indicator or refresh spinner never goes away and taps stay dead. The page should always reflect the most recently started load, react once per tap, and become usable again after a failure, keeping the rows it already had. Loads that neither overlap nor fail should look as they do today.

The page keeps its tap handling in step with loading by detaching HandleItemSelected at the top of LoadProjectsAsync and attaching it again where a list is bound. The comment there promises that repeated loads never add the handler twice. That holds only when loads run strictly one after another, and nothing in LoadProjects enforces this: every call starts its own Task.Run without looking at whether another is still waiting for an answer.

Overlap is easy to reach. The refresh command calls LoadProjects(false), and so does Page_MyProjectModifiedEvent when a project has been changed. A user on a slow connection can pull to refresh and then save a project, or save one while the first load is still pending. Two lookups are then in flight for the same list, and each of them believes it owns the page.

Take a load A that will answer with three projects, and a load B, started after a project was added, that will answer with four. Under the present lines A detaches the handler, B detaches it again to no effect, A binds three rows and attaches, B binds four rows and attaches. HandleItemSelected is now subscribed twice, so one tap builds two SelectPredefinedTaskPage instances. It also does not heal, because the next load detaches only one of the two subscriptions, so taps are no longer ignored while it runs, and it then attaches another.

If the answers come back the other way round, the handler is doubled just the same and the data is wrong as well. B binds four rows, then A arrives late and binds its three, and the project the user has just created vanishes until something triggers another load. The branch without customers has the same flaw: two overlapping loads that both find nothing each push a MyFirstProjectPage.

Failure is the other half of the same problem. If GetByMyCustomerAsync or GetAllAsync throws, LoadProjectsAsync leaves before any of its main-thread blocks are queued, and the code after the await in LoadProjects is skipped too. The handler stays detached, IsRefreshing stays true after a pull, and with showIndicator set the panel stays visible with the indicator running. The exception ends up in a task nobody observes, so all the user gets is a page that has stopped responding.

Both halves come from page state being changed by whichever load happens to reach a line, so I want a single rule: only the most recently started load may touch the page, and it always closes what was opened. Each call to LoadProjects takes a number from a counter, and every page update goes through one helper, UpdatePage, which compares that number with the latest on the main thread before running. Checking there, and not back on the worker, matters because a newer load can start between queuing an update and running it.

The obvious alternative is to refuse a new load while one is running. That would stop the double subscription, but it gives the wrong answer after a project is saved: the running lookup may have been served before the save, and the reload that would pick up the new project is the one thrown away. Queuing loads one behind another would be correct but makes the user wait for an answer that is already out of date. Letting the newest win costs one ignored response and nothing else.

For taps I prefer a flag to moving the subscription around. HandleItemSelected is attached once in the constructor and returns at once unless _acceptTaps is set. The flag goes false when a load starts and true when the newest load binds a list, both on the main thread, so no order of events can make one tap count twice. It also means the worker task no longer touches a control's event, as the detach at the top of LoadProjectsAsync does now. This relies on the markup not naming the same handler for ItemTapped; the existing detach and attach pair suggests it does not, but that is still to be checked.

With A and B again, A takes number 1 and B number 2. Whatever order they answer in, A's update finds that 1 is no longer the latest and does nothing, while B binds four rows and turns taps on. One tap then builds one task page. If neither load finds projects or customers, only B pushes the first-project page, and taps stay off in that case as they do today, since no list was bound.

The indicator needs some thought, because the load that shows it and the load that ends last may differ. If A shows the panel and B is a silent reload, A must no longer hide it, since B's answer is still outstanding, and B was started with showIndicator false. So the newest load hides the panel and clears IsRefreshing regardless of its own argument; doing that when nothing is showing has no effect. The block that shows the indicator carries the same check, which keeps a superseded load from switching it on after a newer one has finished.

For failures I use a catch that turns taps back on and rethrows, followed by a finally that clears both spinners. For a load that finds ten rows already on the page and then throws, the present lines leave ten rows that cannot be tapped and a spinner that keeps turning; the new ones leave the same ten rows, tappable, with no spinner, and another pull starts a fresh attempt. Rethrowing keeps the exception going where it goes now. I add no message, since choosing a text for the user is a separate decision.

One trade-off remains. If A would have succeeded but B, the newer one, fails, A's answer is dropped and the page keeps whatever it showed before, which may be nothing. I accept that, because falling back to A would mean storing answers and deciding how old is too old, and pulling to refresh recovers from it.

LoadProjectsAsync binds the list in two identical blocks today, one for a customer without projects and one for the normal case. Since both now need the same update, I let the branch without customers return early and bind in one place. An empty or null result is still bound when customers exist. The constructor comment that says the spinner is cleared in LoadProjectsAsync has to change as well. Pages that open this one pass a customer id and a user, and one of them subscribes to ProjectSelectedEvent; neither the constructor's signature nor that event is affected.

A test would need lookups whose completion it can control. It should start two loads, complete them in both orders, and assert that the rows come from the second and that one tap opens one task page. It should pin that two empty overlapping loads push a single first-project page, that the panel shown by the first load stays until a silent second one ends, and that a throwing lookup leaves the old rows tappable with IsRefreshing false. The counter is taken with Interlocked because the events that trigger reloads come from other pages and might be raised off the main thread; I have no proof that they are, but the guarantee is cheap.

@@ -9,6 +9,7 @@
 namespace RalleLia.Pages.Projects
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -31,6 +32,11 @@
         private long _myCustomerId;
         private User _user;
         private ViewCell lastCell;
+        // Number of the most recently started load. Loads may overlap, and only the one holding
+        // this number may still update the page.
+        private int _latestLoad;
+        // False while a load runs and when no list was bound. Used on the main thread only.
+        private bool _acceptTaps;
 
         public SelectProjectPage(long myCustomerId, User user)
         {
@@ -43,8 +49,11 @@
             InitializeToolBar();
 
             ProjectsList.IsPullToRefreshEnabled = true;
+            // Attached once for the life of the page; the handler itself ignores taps while a
+            // load runs.
+            ProjectsList.ItemTapped += HandleItemSelected;
             // Refresh reloads without the indicator; the list's own refreshing spinner is cleared
-            // in LoadProjectsAsync.
+            // when the newest load ends.
             ProjectsList.RefreshCommand = new Command(() => {
                 LoadProjects(false);
             });
@@ -81,10 +90,14 @@
 
         private void LoadProjects(bool showIndicator)
         {
-            // The indicator is shown on the main thread before the load starts and hidden after it
-            // ends, both only when showIndicator is set.
-            Device.BeginInvokeOnMainThread(() =>
-            {
+            // Taking a new number makes every earlier load outdated. The events that trigger a
+            // reload come from other pages, so the number is taken in a thread-safe way.
+            int loadNumber = Interlocked.Increment(ref _latestLoad);
+
+            // The indicator is shown before the load starts, only when showIndicator is set.
+            UpdatePage(loadNumber, () =>
+            {
+                _acceptTaps = false;
                 if (showIndicator)
                 {
                     IndicatorPanel.IsVisible = true;
@@ -94,25 +107,51 @@
 
             Task.Run(async () =>
             {
-                await LoadProjectsAsync();
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (showIndicator)
+                try
+                {
+                    await LoadProjectsAsync(loadNumber);
+                }
+                catch
+                {
+                    // The list keeps the rows it had, so they have to be usable again.
+                    UpdatePage(loadNumber, () =>
                     {
+                        _acceptTaps = true;
+                    });
+                    throw;
+                }
+                finally
+                {
+                    // Hidden whatever showIndicator says, because the indicator may have been
+                    // shown by an earlier load that this one has outdated.
+                    UpdatePage(loadNumber, () =>
+                    {
+                        ProjectsList.IsRefreshing = false;
                         IndicatorPanel.IsVisible = false;
                         indicator.IsRunning = false;
-                    }
-                });
-            });
-        }
-
-        private async Task LoadProjectsAsync()
-        {
-            // Detached before loading and reattached only where a list is shown, so repeated loads
-            // never add the handler twice and taps are ignored while a load runs.
-            ProjectsList.ItemTapped -= HandleItemSelected;
-
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the update on the main thread, unless a newer load has started by then.
+        /// </summary>
+        private void UpdatePage(int loadNumber, Action update)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Compared here and not by the caller, since a newer load can start while the
+                // update is still waiting for the main thread.
+                if (loadNumber == Volatile.Read(ref _latestLoad))
+                {
+                    update();
+                }
+            });
+        }
+
+        private async Task LoadProjectsAsync(int loadNumber)
+        {
             var projects = await _gv.GetMyProjectsBL().GetByMyCustomerAsync(_myCustomerId);
 
             if (projects == null || projects.Count == 0)
@@ -123,35 +162,24 @@
 
                 if (customers == null || customers.Count == 0)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    // No list is bound here, so taps stay ignored.
+                    UpdatePage(loadNumber, () =>
                     {
-                        ProjectsList.IsRefreshing = false;
                         MyFirstProjectPage page = new MyFirstProjectPage();
                         page.MyFirstProjectCreatedEvent += MyFirstProjectPage_MyFirstProjectCreatedEvent;
                         Navigation.PushAsync(page);
                     });
-                }
-                else
-                {
-                    // Customers exist but this customer has no projects, so the empty or null
-                    // result is still bound to the list.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ProjectsList.ItemsSource = projects;
-                        ProjectsList.IsRefreshing = false;
-                        ProjectsList.ItemTapped += HandleItemSelected;
-                    });
-                }
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ProjectsList.ItemsSource = projects;
-                    ProjectsList.IsRefreshing = false;
-                    ProjectsList.ItemTapped += HandleItemSelected;
-                });
-            }
+                    return;
+                }
+            }
+
+            // When customers exist but this customer has no projects, the empty or null result is
+            // still bound to the list.
+            UpdatePage(loadNumber, () =>
+            {
+                ProjectsList.ItemsSource = projects;
+                _acceptTaps = true;
+            });
         }
 
         private void MyFirstProjectPage_MyFirstProjectCreatedEvent(object sender, EventArgs e)
@@ -162,6 +190,10 @@
 
         async void HandleItemSelected(object sender, ItemTappedEventArgs e)
         {
+            // The rows may be about to change while a load runs.
+            if (!_acceptTaps)
+                return;
+
             // The tapped item is taken as GetByMyCustomerDTO, and its Id is passed with the user
             // to the task page.
             SelectPredefinedTaskPage page = new SelectPredefinedTaskPage((e.Item as GetByMyCustomerDTO).Id, _user);
